Some of the text in the Chinese language table is still in English or only half translated. A Chinese-speaking user sees English text in four places:
- the warning shown when the app lacks permission to draw over other apps;
- the "Toast" and "Popup" choices in the notification view type selector, sitting next to the Chinese "通知" and "默认类型";
- the two accessibility and notification-listener permission explanations;
- the "TIP:" prefix in one of the onboarding hints.

All of these should read in Chinese, with the same meaning they have today. Every key stays unchanged. Product names, system permission identifiers, and the Yes/No button names stay as they are.

The `Init` override fills `strings` with one value per key, and callers look text up by key. Almost every value is Chinese already. A handful were left in English, probably copied over from a base table and never translated. For a user running the Chinese locale, this is a display bug: screens switch language partway through.

The clearest cases are these:
- `popup_notification_permission_warn` is an entire English sentence.
- `policy_accessibility_summary`, `policy_accessibility_description`, `policy_notification_listener_summary` and `policy_notification_listener_description` are also wholly English.
- `settings_notifications_view_type_toast` and `settings_notifications_view_type_popup` hold "Toast" and "Popup". They sit beside `settings_notifications_view_type_notification` = "通知" and `settings_notifications_view_type_default` = "默认类型". The selector therefore probably shows two English and two Chinese options side by side.
- `device_help_quote_7` is Chinese but starts with the English "TIP:", while its sibling hints have no English prefix.

Take the view type selector as an example. Today the four labels come out as "Toast", "通知", "Popup", "默认类型". After the fix they read "气泡提示", "通知", "弹出窗口", "默认类型". For the onboarding hint, the value changes from "TIP: 若想要接收临时设备的“戳一戳”…" to "提示：若想要接收临时设备的“戳一戳”…". The colon becomes the full-width form used elsewhere in this table, for example in "notifications_toast_title".

I only replace the quoted values. The key spelling is what callers depend on, and the `Init` comment says so explicitly. None of these strings carries a `$1` or `$2` marker, so no marker numbering needs preserving.

Some tokens stay deliberately untranslated:
- The popup warning names `SYSTEM_ALERT_WINDOW`. That is the platform's permission identifier, and users may search for it, so it stays literally in brackets. Only the sentence around it becomes Chinese, with the setting's display name in escaped quotes, matching how this file quotes "Pro" and ".nomedia".
- The policy description mentions Android 4.3. The version number and the platform name stay.

I leave `file_choose_type_yes_no` alone even though it contains "Yes" and "No". Its comment says those words name the dialog's buttons and must stay as written. The same goes for `app_copyright`, which is a legal line. It also applies to names like "Pro", "Go", "FAQ", "WiFi" and "SSID", which appear as proper nouns throughout the table.

I considered another fix for the view-type labels: reusing an existing Chinese word such as "通知" for the toast choice. That would make two options read identically, and the user could not tell them apart. So the toast label gets its own term for a brief floating hint, and the popup label names a separate window.

Three comments go with these values, so I update or add them:
- The view-type comment currently says only that the labels can be reworded separately. I extend it to say that all four are now Chinese and what the toast and popup labels describe.
- The policy comment says both summaries carry the same sentence. That stays true with the Chinese wording, so I keep that claim and note that the permission names are now given in Chinese.
- The popup warning gets a short comment explaining why the identifier stays in English.

A test should load the Chinese locale and check four things:
- Each touched key still exists.
- The two policy summaries are equal.
- `popup_notification_permission_warn` still contains `SYSTEM_ALERT_WINDOW`.
- None of the touched values except that one contains ASCII letters, apart from "Android" in the accessibility description.

It is also worth asserting that the view-type labels are four distinct strings, so the selector never shows two identical choices.

@@ -213,7 +213,7 @@
             strings["device_help_quote_4_1"] = "若需要帮助，请阅读 FAQ (www.sharehub.example/faq.html)。";
             strings["device_help_quote_5"] = "赞！临时列表中有设备。";
             strings["device_help_quote_6"] = "点击设备名来将其加入信任列表。";
-            strings["device_help_quote_7"] = "TIP: 若想要接收临时设备的“戳一戳”，你可以在“设置”中修改默认行为。";
+            strings["device_help_quote_7"] = "提示：若想要接收临时设备的“戳一戳”，你可以在“设置”中修改默认行为。";
             strings["device_add_to_trusted"] = "添加到信任设备";
             strings["device_remove_from_trusted"] = "从信任设备中移除";
             strings["device_block"] = "添加至黑名单";
@@ -265,10 +265,12 @@
             strings["settings_send_notifications_force"] = "将通知发送至所有信任设备（忽略设备设置）";
             strings["settings_notifications_view_type"] = "通知形式";
             // These labels name the notification view choices. The caller chooses which key to
-            // show for each type, so the toast and popup labels can be reworded separately.
-            strings["settings_notifications_view_type_toast"] = "Toast";
+            // show for each type, so the toast and popup labels can be reworded separately. All
+            // four are Chinese and distinct: toast is the brief floating hint, popup the separate
+            // window, so no two choices in the selector read the same.
+            strings["settings_notifications_view_type_toast"] = "气泡提示";
             strings["settings_notifications_view_type_notification"] = "通知";
-            strings["settings_notifications_view_type_popup"] = "Popup";
+            strings["settings_notifications_view_type_popup"] = "弹出窗口";
             strings["settings_notifications_view_type_default"] = "默认类型";
             strings["settings_more_notifications_settings"] = "更多通知设置 ...";
 
@@ -320,7 +322,9 @@
             // that feature inside the sentence.
             strings["settings_hide_file_brower_icon"] = "隐藏 \"文件浏览器\" 图标";
 
-            strings["popup_notification_permission_warn"] = "You must give the permission \"Display over other apps\" (SYSTEM_ALERT_WINDOW) to view the received notifications as popup";
+            // SYSTEM_ALERT_WINDOW is the system's own permission identifier, so it stays as written
+            // in brackets after the Chinese name of the setting.
+            strings["popup_notification_permission_warn"] = "你必须授予 \"显示在其他应用的上层\" (SYSTEM_ALERT_WINDOW) 权限，才能以弹出窗口形式查看接收到的通知。";
 
             strings["settings_temperature_unit"] = "温度";
 
@@ -529,12 +533,13 @@
             // file or a folder, so they stay as written.
             strings["file_choose_type_yes_no"] = "按 \"Yes\" 以发送文件, \"No\" 以发送文件夹。";
             strings["credits_title"] = "致谢";
-            // Both policy summaries carry the same sentence. Each description then names which
-            // permission it relies on: accessibility or the notification listener.
-            strings["policy_accessibility_summary"] = "Read and share the notifications.";
-            strings["policy_accessibility_description"] = "Use the accessibility permissions in order to read and share the notifications. You don't need that permission if you use Android version 4.3 or newer.";
-            strings["policy_notification_listener_summary"] = "Read and share the notifications.";
-            strings["policy_notification_listener_description"] = "Use the notification listener permissions in order to read and share the notifications.";
+            // Both policy summaries carry the same sentence. Each description then names, in
+            // Chinese, which permission it relies on: accessibility (无障碍) or the notification
+            // listener (通知监听). The Android version number stays as a plain number.
+            strings["policy_accessibility_summary"] = "读取并分享通知。";
+            strings["policy_accessibility_description"] = "使用无障碍权限以读取并分享通知。如果你使用 Android 4.3 或更新版本，则不需要该权限。";
+            strings["policy_notification_listener_summary"] = "读取并分享通知。";
+            strings["policy_notification_listener_description"] = "使用通知监听权限以读取并分享通知。";
 
         }
 
